The open-with choices give no hint of which application Windows uses by default for the file's type. The Win32 and UWP lists come back in whatever order the registry and the launcher yield, and a default known only from the user's own choice can be missing from the Win32 list altogether. People expect to see their usual application at the top. Each list should start with the default application when it belongs there, and every choice should carry an `IsDefault` value that callers can read. All other choices keep their relative order, and existing callers keep working unchanged.

Both list builders answer the question of which applications can open this file, but neither says which one Windows would open it with. Win32CommandInfo carries a display name and a command, UWPCommandInfo a display name, a package family name and a path. Nothing in either marks the default, so a menu built from them has no basis for putting the usual application on top.

On the Win32 side the names come from the three registry places the header comment lists: the OpenWithList MRU and the two OpenWithProgids keys. None of them records the current default. Windows keeps the user's explicit decision in a UserChoice key next to those two per-user keys, in a value called ProgId, and the older fallback is the unnamed value of the extension key under the classes root. If a default sits only there, it never reaches lstHandleApp and the user cannot pick it from the Win32 list.

The ordering I want comes cheaply from the way names are collected. The dictionary is filled and then walked in the order of insertion, which holds in practice as long as nothing is removed from it. If I put the default in before any other source is read, it is also the first to be resolved, and myCommandInfo starts with it. Sorting the finished array would work too, but it would not help when the default is absent from the other sources, and it would leave the duplicate question open.

That duplicate question matters. A friendly name is recorded in uniqueKey only after a usable command is built, so that a failed entry does not block a later one with the same name. The same application can easily appear once as an executable name and once as a ProgID. With the default in front, its entry is the one that survives, so the flag lands on the choice the user sees. The consequence is that the command for that application may now come from the default ProgID and not from an MRU name, which is arguably the more faithful one.

Seeding the dictionary exposes a weakness in the per-user OpenWithProgids block. It calls lstHandleApp.Add without looking first, and Dictionary.Add throws ArgumentException for a key that already exists. The default ProgID is very often listed under OpenWithProgids as well, so with the seed in place that line would fail for the most ordinary file types. It needs the ContainsKey check that the comment in the classes-root block implies for its own names, and this is part of the feature, not a separate tidy-up.

The ProgId value has a second shape I have to respect. When a user picks a bare program through the system dialog, Windows stores Applications\ followed by the executable name. The dictionary value distinguishes 0 for an executable name from 1 for a ProgID, so I strip that prefix and register the remainder with 0. The default then goes through the same path as an MRU name, and an identical MRU name finds the key already taken. Passing the whole string as a ProgID might work, but it would rely on looser behaviour of the association object than I want to depend on.

As an example, take a .txt file with no MRU, a UserChoice ProgId of txtfile, and a per-user OpenWithProgids key holding sample.text and then txtfile. Under the present lines the dictionary becomes sample.text, txtfile, and the list follows that order with nothing marked. Under the new lines txtfile goes in first, sample.text follows, and the second sight of txtfile is skipped. If both resolve to usable commands, the list starts with the txtfile application, IsDefault true, followed by the other with IsDefault false. If UserChoice held Applications\editor.exe instead, the key would be editor.exe with value 0, ahead of both ProgIDs.

For packaged applications the ProgID alone is not enough, because the launcher gives back AppInfo objects and not ProgIDs. A packaged ProgID has an Application subkey with an AppUserModelID value, and AppInfo exposes AppUserModelId, so the two can be compared directly. I prefer this to comparing package family names: one package can contain several applications that handle the same extension, and the family name would mark them all. Launching still goes by package family name, so the flag describes the entry and does not change how it starts.

Suppose the launcher returns handlers Alpha and Beta for an extension, and the default ProgID leads to Beta's application id. Today the array is Alpha, Beta. With the comparison in place Beta is inserted at index 0 with IsDefault true, and Alpha follows with false. If the default is a classic desktop program, there is normally no such id, every handler is appended as now, and all of them carry false. The explicit null check on the id is there because string.Equals treats two nulls as equal, which would otherwise mark a handler without an id.

A default can exist and still not produce a marked entry. Its ProgID may be stale after an uninstall, or its command may have no file placeholder, and such an entry never reaches the final Add. In those cases no Win32 entry carries the flag, and another entry with the same friendly name can still be listed unmarked. I accept that: showing no default is better than claiming the wrong one. A packaged default is also seeded on the Win32 side; it probably yields no open command there and drops out, as a packaged ProgID from OpenWithProgids would, but that is worth checking on a real machine.

Files without an extension need one explicit decision. With an empty name the lookup under ClassesRoot would open the root key itself, and whatever unnamed value it had would be taken for a ProgID. The lookup therefore returns null straight away for an empty extension, and neither list has a default. Failures while reading these keys also give null, since a convenience marker must not cost the user the choices themselves, and this file already swallows launch and lookup errors in the same spirit.

Compatibility looks comfortable. The main window code passes both structs around inside tuples and reads Command, PackageFamilyName and Path by name, and the web view command processor calls both list methods with a path. A new public bool on each struct leaves all of that compiling, and the method signatures stay as they are. What they do notice is the changed order and possibly one extra Win32 choice. If the web view side serialises the structs whole, the extra field might appear in its output, so that still has to be checked.

The per-user FileExts path is now needed in two places, so I keep it in one constant and let ExtRegPath use it. The comment on the dictionary value says that 0 means a name from the MRU list, which stops being true once a default can be an executable name, so I widen it. The header comment gets the same treatment, because it counts the registry places and should say that the default leads both lists.

Tests should pin down the rules that are easy to break. A default that is also in the per-user OpenWithProgids key must give one entry, first and marked, without an exception. A default found only in UserChoice must appear. An Applications\ value must be looked up as an executable name. With no UserChoice the classes-root value must be used, and a file with no extension must mark nothing. For the packaged list, a package with two handlers should mark only the one whose application id matches, and the unmarked entries should keep the launcher's order.

@@ -1,6 +1,7 @@
 /*
- * Builds "open with" choices for a file and launches the one chosen. createWin32OpenWithtList
- * gathers handler names for the file's extension from three registry places: the user's
+ * Builds "open with" choices for a file and launches the one chosen. Both lists put the default
+ * application of the file's extension first and mark it with IsDefault. createWin32OpenWithtList
+ * gathers handler names from the default association and from three more registry places: the user's
  * OpenWithList MRU (executable names) and the OpenWithProgids keys under the user and the classes
  * root (ProgIDs). It resolves each name through IQueryAssociations to a friendly name and an open
  * command with the path filled in, and StartWin32Process splits such a command back into program
@@ -24,12 +25,14 @@
 {
     /// <summary>
     /// DisplayName is the friendly application name; Command is the full command line, with the
-    /// file path in place, ready for StartWin32Process.
+    /// file path in place, ready for StartWin32Process. IsDefault is true for the application
+    /// that Windows opens this kind of file with; at most one entry of a list has it.
     /// </summary>
     public struct Win32CommandInfo
     {
         public string DisplayName;
         public string Command;
+        public bool IsDefault;
     }
 
 	public Win32CommandInfo[] createWin32OpenWithtList(string path)
@@ -39,11 +42,27 @@
         // FileInfo.Extension includes the dot, so this is for example ".txt", and it is empty for
         // a file with no extension.
         string fileExt = fileInfo.Extension.ToLower();
-        string ExtRegPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + fileExt;
+        string ExtRegPath = FileExtsRegPath + fileExt;
 
         // The value tells the loop below how to initialise the association: 0 for an executable
-        // name from the MRU list, 1 for a ProgID.
+        // name (from the MRU list or an Applications\ default), 1 for a ProgID.
         Dictionary<string, int> lstHandleApp = new Dictionary<string, int>();
+
+        // The default application goes in before all others, so the list starts with it, and its
+        // entry is the one kept when another name resolves to the same application.
+        string defaultAppName = getDefaultProgId(fileExt);
+        if (null != defaultAppName)
+        {
+            int defaultKind = 1;
+            // For example "Applications\app.exe" is looked up as the executable name "app.exe".
+            if (defaultAppName.StartsWith(ApplicationsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                defaultAppName = defaultAppName.Substring(ApplicationsPrefix.Length);
+                defaultKind = 0;
+            }
+            lstHandleApp.Add(defaultAppName, defaultKind);
+        }
+
         // HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\拡張子の配下
         using (RegistryKey regKeyOpenWithList = Registry.CurrentUser.OpenSubKey(ExtRegPath + @"\OpenWithList"))
         {
@@ -75,7 +94,13 @@
             if( null != regKeyOpenWithProgids )
             {
                 foreach (string handleAppName in regKeyOpenWithProgids.GetValueNames())
-                    lstHandleApp.Add(handleAppName, 1);
+                {
+                    // The default application is usually listed here too and is already in.
+                    if (!lstHandleApp.ContainsKey(handleAppName))
+                    {
+                        lstHandleApp.Add(handleAppName, 1);
+                    }
+                }
             }
         }
 
@@ -168,7 +193,12 @@
                     // The name is recorded only after a usable command is built, so a failed entry
                     // does not block a later one with the same name.
                     uniqueKey.Add(friendlyAppName);
-                    myCommandInfo.Add(new Win32CommandInfo { DisplayName = friendlyAppName, Command = appCommand });
+                    myCommandInfo.Add(new Win32CommandInfo
+                    {
+                        DisplayName = friendlyAppName,
+                        Command = appCommand,
+                        IsDefault = (keyName == defaultAppName)
+                    });
                 }
             }
             catch
@@ -177,6 +207,78 @@
             }
         }
         return myCommandInfo.ToArray();
+    }
+
+    // Per-user settings of each extension; the extension with its dot follows.
+    private const string FileExtsRegPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+    // Windows stores a default chosen as a bare program, not as a ProgID, with this prefix.
+    private const string ApplicationsPrefix = @"Applications\";
+
+    /// <summary>
+    /// Returns the ProgID of the default application for the extension: the user's own choice
+    /// when there is one, otherwise the value registered under the classes root. Returns null
+    /// when no default is known.
+    /// </summary>
+    private static string getDefaultProgId(string fileExt)
+    {
+        // A file with no extension has no default, and an empty name would open the classes root
+        // itself.
+        if (fileExt.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\拡張子\UserChoice
+            using (RegistryKey regKeyUserChoice = Registry.CurrentUser.OpenSubKey(FileExtsRegPath + fileExt + @"\UserChoice"))
+            {
+                string userProgId = regKeyUserChoice?.GetValue("ProgId") as string;
+                if (!string.IsNullOrEmpty(userProgId))
+                {
+                    return userProgId;
+                }
+            }
+
+            // HKCR\拡張子 の既定値
+            using (RegistryKey regKeyExt = Registry.ClassesRoot.OpenSubKey(fileExt))
+            {
+                string classProgId = regKeyExt?.GetValue(null) as string;
+                return string.IsNullOrEmpty(classProgId) ? null : classProgId;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without a default the lists are still usable, only nothing is marked.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the application user model id of the default application when it is a packaged
+    /// one, and null otherwise.
+    /// </summary>
+    private static string getDefaultAppUserModelId(string fileExt)
+    {
+        string defaultProgId = getDefaultProgId(fileExt);
+        if (null == defaultProgId)
+        {
+            return null;
+        }
+
+        try
+        {
+            // HKCR\ProgID\Application 配下
+            using (RegistryKey regKeyApplication = Registry.ClassesRoot.OpenSubKey(defaultProgId + @"\Application"))
+            {
+                return regKeyApplication?.GetValue("AppUserModelID") as string;
+            }
+        }
+        catch (Exception ex)
+        {
+            return null;
+        }
     }
 
     public static void StartWin32Process(string parameter)
@@ -222,12 +324,16 @@
         public string DisplayName;
         public string PackageFamilyName;
         public string Path;
+        // True for the application that Windows opens this kind of file with.
+        public bool IsDefault;
     }
 
     public UWPCommandInfo[] createUWPOpenWithtList(string path)
     {
         FileInfo fileInfo = new FileInfo( path ) ;
         string fileExt = fileInfo.Extension.ToLower();
+        // Null when there is no default or when it is not a packaged application.
+        string defaultAppId = getDefaultAppUserModelId(fileExt);
 
         List<UWPCommandInfo> myCommandInfo=new List<UWPCommandInfo>();
 
@@ -249,7 +355,19 @@
                     }
                     //UWPアプリケーション名とファミリー名の取得
                     UWPCommandInfo cmd = new UWPCommandInfo { DisplayName = appInfo.DisplayInfo?.DisplayName, PackageFamilyName = appInfo.PackageFamilyName, Path = path };
-                    myCommandInfo.Add(cmd);
+                    // The application id is compared, not the family name, because one package can
+                    // hold several handlers for the same extension.
+                    cmd.IsDefault = null != defaultAppId
+                        && string.Equals(appInfo.AppUserModelId, defaultAppId, StringComparison.OrdinalIgnoreCase);
+                    if (cmd.IsDefault)
+                    {
+                        // The default application leads the list; the others keep their order.
+                        myCommandInfo.Insert(0, cmd);
+                    }
+                    else
+                    {
+                        myCommandInfo.Add(cmd);
+                    }
                 }
                 catch (Exception ex)
                 {
